The relationship reward archive panel shows progress only as text such as "3 / 10", so players must compare two numbers to see how far along they are, and a finished archive looks like any other. Let panels optionally show progress as a filling bar and display a marker once everything is collected. An empty archive must not appear complete, and panels without these visuals should behave as they do today.

SetCount already receives both halves of the progress, countCurrent and countMax, but all it does with them is build one string for countText. With 3 and 10 the panel reads "3 / 10", and with 10 and 10 it reads "10 / 10". Nothing else on the panel reacts to the ratio, so a complete archive differs from an incomplete one only by its digits. The numbers are in the right place at the right moment; they just have no visual outlet beyond the label.

The natural place for the new behaviour is right beside the two text assignments, driven by the same arguments. I add two inspector references, a UI Image used as the bar and a GameObject used as the completion marker, and SetCount updates both. The alternative is to have the caller compute a ratio and pass it in, but that widens the signature for something derivable from values it already passes. MenuCharacterRelationship calls SetCount and SetVisible on this panel, and it needs no change because neither signature moves.

Both references have to be optional. The unread label already sets the precedent: it is written only when unreadCountText is assigned. Following that pattern, a panel that leaves the new fields empty skips both updates and still gets the same count text and unread text. The two fields are also independent, so a layout can use the marker without a bar or the other way round. One setup detail deserves a comment by the field: fillAmount has a visible effect only when the Image type is Filled, so a Simple image would silently show no progress.

The arithmetic needs some care. Both counts are ints, so dividing them directly turns 3 of 10 into 0 and the bar would stay empty until the end; casting to float first gives 0.3, with the marker off. For 10 of 10 the fill is 1 and the marker turns on. When countMax is 0, a float division of 0 by 0 is not a number, and a bare countCurrent >= countMax check would call an empty archive complete. I therefore treat an archive with no entries as having no progress: the text still reads "0 / 0", the fill is 0 and the marker is off. If countCurrent ever exceeds countMax, the fill is clamped to 1 and the marker is on, which seems the sensible reading.

The marker must be set in both directions on every call, not only switched on, because the same panel is probably refreshed for different characters and a stale marker from a finished one would be misleading. A test should pin down 3 of 10, 10 of 10 and 0 of 0, then a complete call followed by an incomplete one to confirm the marker goes away, and finally a call with both references unassigned. The class comment also says that SetCount sets the texts, so I extend it to mention the progress visuals.

@@ -1,7 +1,8 @@
 /*
  * Shows the relationship reward archive panel: a progress count, an unread count, and three
  * buttons for sidequests, conversations and memories. SetCount stores which categories exist and
- * which are hidden, and sets the texts. SetVisible then reads those stored flags to show, hide or
+ * which are hidden, sets the texts, and updates the optional progress bar and completion marker.
+ * SetVisible then reads those stored flags to show, hide or
  * lock each button and to choose which one gets controller focus. SetCount should therefore be
  * called before SetVisible, or the buttons use the flags from the previous call, which start as
  * false.
@@ -15,6 +16,18 @@
 
     public TextMeshProUGUI countText;
     public TextMeshProUGUI unreadCountText;
+
+    /// <summary>
+    /// Optional bar showing the collected share of the archive. The Image type must be set to
+    /// Filled in the inspector, otherwise the fill amount has no visible effect.
+    /// </summary>
+    public Image countFill;
+
+    /// <summary>
+    /// Optional object that is active only while every entry of the archive is collected.
+    /// </summary>
+    public GameObject countCompleteMarker;
+
     public Animator animator;
 
     public const string ANIM_ID_VISIBLE = "VISIBLE";
@@ -59,6 +72,17 @@
         // For example, countCurrent 3 and countMax 10 give "3 / 10".
         countText.text = countCurrent.ToString() + " / " + countMax.ToString();
         if (unreadCountText != null) unreadCountText.text = unreadCount.ToString();
+
+        // An archive without entries has no progress, so "0 / 0" gives an empty bar and does not
+        // count as complete.
+        bool hasEntries = countMax > 0;
+        if (countFill != null)
+        {
+            // For example, countCurrent 3 and countMax 10 fill the bar to 0.3.
+            countFill.fillAmount = hasEntries ? Mathf.Clamp01((float)countCurrent / countMax) : 0f;
+        }
+        // Set on every call, so a marker left on by a completed archive is turned off again.
+        if (countCompleteMarker != null) countCompleteMarker.SetActive(hasEntries && countCurrent >= countMax);
 
         // With unread entries the sidequest label uses a separate key and passes the unread count
         // as the replacement for "[{0}]". Otherwise it falls back to the plain key.
